The cradle lift can be spoiled by what the player does while it plays. The wires close-up stays open to clicks, so closing it mid-lift brings up the lifted idle and the pickups over an animation that is still running. Leaving for the roof mid-lift loses the lift tip for good, because the next visit skips it.

Make the wires close-up unavailable until the lift ends, and let nothing reveal the lifted state early. The tip should appear once, on the next visit if the lift was cut short, unless a pickup has already been taken.

The lift is a one-time event. When ValidateLayers finds the cradle lifted and 107_cradle_lifting not yet set, it sets that flag, plays the sound and starts the animation. The rest sits in onFinish: the second idle, the three pickup zones and ShowTip. The flag therefore means that the lift has started, while the else branch reads it as though the lift were finished. Both problems come from that gap between started and finished.

The first problem happens within one visit. Awake links m_zoneZoomWires to the wires zoom, and the lifting branch does nothing to that zone, so the player can probably open the zoom again while the cradle is moving. ValidateLayers runs after each zoom closes. At that point 107_cradle_lifting is already set, so the else branch runs: m_animationIdleSecond plays and the pickup zones appear, although m_animationCradleLift has not been hidden. When the lift does end, onFinish starts the idle a second time.

The second problem spans two visits. Awake also creates portal_back to the roof, and nothing in the lifting branch closes it. If the player leaves before the animation ends, onFinish probably never fires for that scene. On the next visit the else branch shows the idle and the zones correctly, but it has no ShowTip call. The tip is then gone for the rest of the playthrough, even though the player has never seen it.

One way out would be to set 107_cradle_lifting only when the animation ends. An interrupted lift would then replay on the next visit, tip included. I reject that because a zoom closing mid-lift would find the flag unset and start the lift again on top of itself, which is exactly what the existing comment says the early flag prevents. It would also change what the flag means in saves that already hold it. I leave the flag and its timing alone and track the two missing facts separately.

Whether the lift is playing right now only matters to the live scene, so a plain private bool, m_isLifting, is enough. It goes true next to the existing flag and false at the top of onFinish, and the else branch becomes conditional on it being false. It must not be saved: if it were, a player who left mid-lift would come back to a scene that believes it is still lifting and never shows the pickups. A fresh scene starts with false, which is the answer I want there.

Hiding m_zoneZoomWires for the length of the lift removes the usual way into the problem, and onFinish shows it again so the close-up stays reachable afterwards. I keep the m_isLifting check as well, because ValidateLayers reacts to any zoom closing, not only the wires one, and the condition costs nothing. The hide happens inside ValidateLayers. I take it that the base zoom-close handling runs before that call, so it should not undo the hide, but that order is worth confirming. I leave portal_back open, since locking the player in the view is a heavier restriction than the problem needs.

Whether the tip has been shown has to outlive the scene, so it becomes a new saved flag, 107_cradle_tip_shown. It is set just before ShowTip is called. The tip then appears at the end of an uninterrupted lift as it does today, or on the next visit if the lift was cut short, and never a second time once it is recorded. The tip itself keeps its 107_cradle_lifted identifier.

Saves made before this flag exists need some thought. Such a save may have 107_cradle_lifting set and no record of the tip, and nothing in it says whether the tip was seen. If any of the three take flags is set, the player has plainly found out what the lifted cradle offers, so I treat the tip as no longer due. If none is set, the tip appears once on the next visit. For someone who did see it, that is one harmless repeat, and for someone who missed it, it is the fix. The same rule covers a player who comes back after an interrupted lift, takes an item, and returns later.

Once onFinish and the else branch both have to show the idle, the remaining zones and perhaps the tip, two copies of that sequence would drift apart. I put it in one method, ShowLiftedState, with the tip decision in a small one beside it. The onFinish path then also checks the take flags before showing each zone, where today it shows all three unconditionally. Since the zones stay hidden until the lift is over, none of those flags should be set at that moment, so the result there should be the same.

Take a player who closes a zoom halfway through the lift, with nothing taken. Under the present lines 107_cradle_lifting is set, the else branch runs, and the idle and all three zones appear over the moving cradle. Under the new lines m_isLifting is true, so that branch is skipped; the lift plays on, and onFinish then shows the idle, the wires zone, the three pickup zones and the tip.

Now take a player who leaves mid-lift and comes back. Today the second visit shows the idle and three zones and no tip. With the change, 107_cradle_tip_shown is unset and no take flag is set, so the visit shows the same idle and zones, records the flag and shows the tip; a third visit shows no tip. If 107_take_water is already set in an older save, the visit shows the other two zones and stays silent, as it does now. On a return visit the tip is requested while the scene is starting, whereas until now it has only followed the animation, so I want to check that ShowTip works that early.

Tests should pin down the order of events more than the individual calls. Closing a zoom during the lift must leave the second idle and the pickup zones hidden until onFinish, and the wires zone must be hidden during the lift and back afterwards. The tip must appear exactly once across an uninterrupted lift followed by a revisit, exactly once across an interrupted lift followed by two revisits, and not at all when a take flag is present without the tip flag. The lift and its sound must still play only once.

@@ -2,8 +2,11 @@
  * Runs the cradle view reached from the roof, where lifting the cradle exposes three pickups. The
  * lift is triggered by the 107_cradle_lifted flag set in the wires zoom. ValidateLayers runs in
  * Start and after each zoom closes; it detects the flag and plays the lift once, using
- * 107_cradle_lifting as a guard so later runs go straight to the lifted idle state. The find tasks
- * only record flags, which the lifted branch uses to keep the zones of items already taken hidden.
+ * 107_cradle_lifting as a guard so later runs go straight to the lifted idle state. While the lift
+ * plays, the wires zone is hidden and other runs do not reveal the lifted state. The lift tip is
+ * shown once, on a later visit if the lift was cut short, with 107_cradle_tip_shown as its guard.
+ * The find tasks only record flags, which the lifted state uses to keep the zones of items already
+ * taken hidden and to tell that the tip is no longer needed.
  */
 using System;
 using Tasks;
@@ -38,6 +41,10 @@
     [SerializeField]
     private CompositionSequence m_animationIdleSecond;
 
+    // True only while the lift animation plays. It is not saved: after leaving the scene mid-lift,
+    // the next visit must go straight to the lifted state.
+    private bool m_isLifting;
+
     public override void Awake() {
         base.Awake();
         m_returnLocationID = "107_roof";
@@ -45,7 +52,8 @@
         CreateLevelLink("portal_back", "107_roof", Cursor.Type.MoveDown);
         CreateZoomLink(m_zoneZoomWires, "107_zoom_wires");
         // The lift and lifted-idle animations, the taped wire and all three pickup zones start
-        // hidden. Only ValidateLayers reveals them, once the cradle is lifted.
+        // hidden. ValidateLayers reveals the lift and the taped wire; ShowLiftedState reveals the
+        // rest, once the lift is over.
         m_animationCradleLift.StopAndHide();
         m_animationIdleSecond.StopAndHide();
         m_layerWireWithTape.Hide();
@@ -79,6 +87,31 @@
         ValidateLayers();
     }
 
+    // Shows everything that belongs to the lifted cradle: the second idle, the zones of items not
+    // yet taken and, if the player still needs it, the tip.
+    void ShowLiftedState() {
+        m_animationIdleSecond.ShowAndPlay();
+        if (!GameState.Has("107_take_water")) m_zoneTakeWater.Show();
+        if (!GameState.Has("107_take_weed_spray")) m_zoneTakeWeedSpray.Show();
+        if (!GameState.Has("107_take_benny_deaf")) m_zoneTakeBenny3.Show();
+        ShowLiftTipIfDue();
+    }
+
+    // The tip is due until it has been shown once. A taken item means that the player already knows
+    // about the pickups, which also covers saves made before 107_cradle_tip_shown was recorded.
+    void ShowLiftTipIfDue() {
+        if (GameState.Has("107_cradle_tip_shown")) {
+            return;
+        }
+        if (GameState.Has("107_take_water") ||
+            GameState.Has("107_take_weed_spray") ||
+            GameState.Has("107_take_benny_deaf")) {
+            return;
+        }
+        GameState.Set("107_cradle_tip_shown", true);
+        ShowTip("107_cradle_lifted");
+    }
+
     void ValidateLayers() {
         if (GameState.Has("107_take_handle")) {
             m_layerHandle.Hide();
@@ -90,30 +123,29 @@
             m_layerWire.Hide();
             m_layerWireWithTape.Show();
             // The 107_cradle_lifting flag is set before the animation plays, so a second
-            // ValidateLayers call, for example after another zoom closes, takes the else branch
+            // ValidateLayers call, for example after another zoom closes, skips this branch
             // instead of replaying the lift.
             if (!GameState.Has("107_cradle_lifting")) {
                 GameState.Set("107_cradle_lifting", true);
+                // The wires zoom stays out of reach until the lift ends.
+                m_isLifting = true;
+                m_zoneZoomWires.Hide();
                 PlaySound("107/cradle_lifting");
                 m_animationCradleLift.ShowAndPlay();
                 // The pickup zones and the tip appear only after the lift animation ends.
                 m_animationCradleLift.onFinish = finish =>
                                                  {
+                                                     m_isLifting = false;
                                                      m_animationCradleLift.Hide();
-                                                     m_animationIdleSecond.ShowAndPlay();
-                                                     m_zoneTakeWater.Show();
-                                                     m_zoneTakeWeedSpray.Show();
-                                                     m_zoneTakeBenny3.Show();
-                                                     ShowTip("107_cradle_lifted");
+                                                     m_zoneZoomWires.Show();
+                                                     ShowLiftedState();
                                                  };
             }
-            else {
+            else if (!m_isLifting) {
                 // On later runs, only zones for items not yet taken are shown. For example, with
-                // 107_take_water set, only the spray and Benny zones appear.
-                m_animationIdleSecond.ShowAndPlay();
-                if (!GameState.Has("107_take_water")) m_zoneTakeWater.Show();
-                if (!GameState.Has("107_take_weed_spray")) m_zoneTakeWeedSpray.Show();
-                if (!GameState.Has("107_take_benny_deaf")) m_zoneTakeBenny3.Show();
+                // 107_take_water set, only the other two zones appear. A run during the lift
+                // reveals nothing, because onFinish does it when the animation ends.
+                ShowLiftedState();
             }
         }
     }
